Floating texts always rise straight up from where they are spawned. When a monster takes several hits in quick succession, its damage numbers, multi-hit labels and EXP text pile up in one column and cover each other. A prefab option is wanted that gives each showing a random sideways drift, and callers should be able to set the drift themselves. Existing prefabs must behave exactly as they do now.

Today `OnUpdate` moves the text only along one axis: `localOffset.y` grows by `riseSpeed * Time.deltaTime` each frame. Nothing ever touches `localOffset.x`, so every showing takes the same vertical path above its anchor. On a monster hit the code raises a damage number and sometimes a multi-hit label at nearly the same moment, and an EXP text follows, so they share that path and overlap until they fade. Bumping the depth with `SetDepth(GetDepth()+1)` only decides which text is drawn on top. It does not separate them.

I want a public field `horizontalSpread`, in the same panel units a second as `riseSpeed`. It defaults to 0, so existing prefabs keep their current path. `VirtualCreate` picks a per-showing `driftSpeed` from `Random.Range(-horizontalSpread, horizontalSpread)`, and `OnUpdate` adds `driftSpeed * Time.deltaTime` to `localOffset.x` next to the existing rise. Putting the pick in `VirtualCreate` fits what that method already does, which is reset the pooled state: `curTime`, the scale pop, alpha, depth and effect style. A reused text therefore never keeps the drift of its last showing.

I also expose a `DriftSpeed` property, because a caller sometimes knows better than chance. A damage number and a multi-hit label spawned together could be sent left and right on purpose. The callers already set `Text`, `TextColor` and `Size` after the element is taken from the pool, so a `DriftSpeed` set at that point overrides the random pick for that showing. I considered a random offset at spawn instead of a speed. A speed fits better: the texts start at their true anchor, then separate as they rise, and the motion reads as one diagonal float.

Edge cases. A negative `horizontalSpread` would give an inverted range, so I only call `Random.Range` when the value is above 0 and otherwise use 0. That keeps the zero default free of any random call. Because `localOffset.y +=` already compiles, `localOffset` is a field, so `localOffset.x +=` works the same way. I am assuming the base `VirtualCreate` resets `localOffset` on reuse, as the rise depends on that too; that still has to be checked. Nothing else in the file needs to change, since fade, pop and lifetime ignore the horizontal position.

An example with `lifeTime` 1 and `riseSpeed` 60. With `horizontalSpread` 0, the text ends 60 units up and 0 across, as it does now. With `horizontalSpread` 40 and a pick of -25, it ends 60 up and 25 to the left. A test should pin down that the zero default leaves `localOffset.x` unchanged after updates. It should also check that a `DriftSpeed` set after `VirtualCreate` moves x by speed times elapsed time, and that calling `VirtualCreate` again replaces a manually set drift.

@@ -11,9 +11,11 @@
 
 	public float lifeTime = 1f;								// seconds shown
 	public float riseSpeed = 60f;							// rising speed, panel units a second
+	public float horizontalSpread = 0f;						// max sideways speed, panel units a second; 0 rises straight up
 
 	private UILabel label;
 	private float curTime;
+	private float driftSpeed;								// sideways speed of this showing
 
 	private Vector3 size;
 	private bool bEffectScale;
@@ -38,6 +40,7 @@
 		curTime += Time.deltaTime;
 
 		localOffset.y += riseSpeed * Time.deltaTime;
+		localOffset.x += driftSpeed * Time.deltaTime;
 
 		if(bEffectScale)
 		{
@@ -72,6 +75,8 @@
 		base.VirtualCreate();
 
 		curTime = 0f;
+		// A new sideways drift for every showing, so texts spawned together spread apart.
+		driftSpeed = horizontalSpread > 0f ? Random.Range(-horizontalSpread, horizontalSpread) : 0f;
 		bEffectScale = false;
 		effectScaleCurTime = 0f;
 
@@ -109,6 +114,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sideways speed in panel units a second, negative to the left. Picked at random from
+	/// horizontalSpread on every VirtualCreate; set it afterwards to choose the direction.
+	/// </summary>
+	public float DriftSpeed
+	{
+		get { return driftSpeed; }
+		set { driftSpeed = value; }
+	}
+
 	public int GetDepth()
 	{
 		return label.depth;
